A unit can be sent to one place or left to roam at random, but it cannot be set to walk or sail a fixed round of points. Guard ships and sentries need that: a route taken in a circle or back and forth, a chosen wait at each point, joined at the nearest point, with the unit able to tell which point it is at. One unreachable point must not end the round. Wandering has that fault today: a search that finds no way strands the unit. Wandering begun on arrival also gets redirected midway; that should stop.

Today the component knows two kinds of travel: a single journey to a target or point, and wandering, which picks random destinations on one terrain type. Nothing lies between them. A ship that should guard a strait by passing the same three buoys has to be driven from its own onArrive, with the unit keeping an index, a timer and the rules for turning round. Wandering already has most of that machinery, so the round belongs here.

The part worth building on is the end of an arrival. After onArrive has run, the code checks isWander and TargetReached and schedules nextWander with a pause of Random.Range(1, 4), which for integers is 1, 2 or 3 seconds. A patrol needs the same shape: arrive, tell the unit, wait, head for the next point. The difference is where the next destination comes from and how long the wait is, so I want one place that decides how a unit goes on, used by both.

That arrival code is also the only thing that keeps a wander going, and this is its weakness. When a search comes back, onPathComplete takes the path, calls onComplete if there is one, and is done. If the path has no points, there is no end to arrive at, so the next destination is never scheduled and the unit stands there for good. A random point behind an island is enough. A patrol copying that would be worse, since one badly placed buoy would stop it on every round.

So onPathComplete gets a check after the callback: if the path is still the one in hand and has no points, the unit goes on as if it had finished with that point. The check comes after onComplete on purpose, because the callback may change the path's points or send the unit elsewhere. If it sends the unit elsewhere, path is no longer p and nothing is scheduled on top of the new order. It also sits outside the null test, because ships do pass null for onComplete.

There is one exception. doRepeatTrySearchPath exists partly to try a failed search again, and a caller who has switched it on has asked for that. If I scheduled the next point as well, the repeat might find a way during the wait and then have the journey cut off. Testing IsInvoking("repeatSearch") leaves that case exactly as it is: the same point is tried again, and the round moves on once it is reached.

The second trap is in the arrival code itself. TargetReached stays set until a new path comes back, so if onArrive calls wander, both isWander and TargetReached are true when the callback returns. A second nextWander is then scheduled although a search is already under way, and after 1 to 3 seconds the unit is turned toward a different random point. For a patrol started from onArrive this would skip its first point. Requiring searching to be null separates the two cases, since a search in progress at that moment is one the callback began.

I considered comparing path with p there too, as in onPathComplete, but that would change something callers may rely on. A unit that calls stopPathFinding inside onArrive while wandering goes on wandering today after its pause. With the searching test it still does; with the path test it would stall.

For the interface I use a single patrol method taking the points, whether to go back and forth, and the wait. Making the wait a parameter keeps it with the route it belongs to. The list is copied, so several ships can be handed the same one and the caller can alter it later without upsetting an index in use. An empty list leaves the unit doing whatever it was doing, since there is no sensible place to send it.

Starting at the nearest point rather than the first matters because patrols are interrupted. Ships call canReach against a nearby unit to see whether they can attack it, and that has to end the patrol just as it ends wandering. Afterwards the ship can call patrol again with the same points and join the round where it is. Nearest is measured on the ground plane with offsetPos added, because the offset is applied to the search as well; a straight line may cross land, but finding true path lengths would cost one search per point before moving.

Take points at x = 0, 10 and 20 on one line, no offset, and a unit at x = 12. The distances are 12, 2 and 8, so it heads for index 1. In a circle it then visits 2, 0, 1 and so on: from index 2 the sum is 2 + 1 + 3, which leaves 0 modulo 3. Back and forth it visits 2, 1, 0, 1, because the step flips sign whenever the next index would fall outside the list. If index 2 cannot be reached, present code would leave any unit sent there standing; with the new check it waits and heads for 0 in a circle, or for 1 going back and forth.

Every new journey goes through newSearch, so ending a patrol there and in canReach covers targets, points, wandering and reachability tests. The patrol's own legs use newSearch too, so startLeg holds on to the route and puts it back afterwards, much as nextWander sets isWander again after its search. The index only moves when the wait is over, which lets the unit read PatrolPoint in onArrive, or while it stands waiting, and get the point it is at. It reads -1 when there is no patrol.

A route with one point needs a decision. Going on would search for the same spot after every wait and call onArrive over and over for a unit that has not moved. I treat it as a post: the unit goes there, arrives once and stays. The arrival code therefore only goes on when there is no route or the route has more than one point, while a failed search for a single point is still retried after the wait.

stopPathFinding keeps its present meaning. It drops the journey but not the mode, so a patrolling unit told to stop during its wait will set off again, as a wandering one does; stopPatrol is what ends the round. Like stopWander, stopPatrol by itself lets the unit finish the leg it is on. Both points belong in the comments, since they are easy to get wrong from outside.

Tests should pin down the order of indexes for both kinds of route, including one with two points, and the start at the nearest point with a non-zero offset. They should cover an empty path during wander and during patrol, with and without the repeated search, and check that wandering or patrolling begun inside onArrive leads to just one search. A single-point route should call onArrive once, and stopPatrol during the wait should leave nothing scheduled.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Moves its unit along A* paths: toward a target (a Transform, searched again as it moves, or a
-/// point), round random points of one terrain (wander), or only finds out whether a point can be
-/// reached. The unit hears of it through the callbacks given to init: onComplete with each new
+/// point), round random points of one terrain (wander), along a route of given points (patrol), or
+/// only finds out whether a point can be reached. The unit hears of it through the callbacks given
+/// to init: onComplete with each new
 /// path (it may still change the path's points), onMove every frame it moves and onArrive once it
 /// is within endReachedDistance of the path's end. Each gets the path.
 /// </summary>
@@ -57,6 +58,27 @@
 	private bool isPause = false;
 	private bool isWander = false;
 	private SGrid4Terrain.TerrainType wanderType;
+	// The points being patrolled; null while the unit isn't patrolling.
+	private List<Vector3> route;
+	// The index of the route point the unit is heading for or standing at.
+	private int leg;
+	// 1 while the route is taken forwards, -1 on the way back.
+	private int legStep = 1;
+	private bool isBackAndForth = false;
+	// Seconds the unit stands at each point of its route.
+	private float patrolWait;
+
+	/// <summary>
+	/// The index of the patrolled point the unit is heading for or, from its onArrive until it sets
+	/// off again, standing at; -1 while it isn't patrolling.
+	/// </summary>
+	public int PatrolPoint
+	{
+		get
+		{
+			return route == null ? -1 : leg;
+		}
+	}
 
 	private Seeker _seeker;
 	private Seeker seeker
@@ -100,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Drops the path and any search, so the unit stands still. Wandering and canMove are left as
-	/// they are.
+	/// Drops the path and any search, so the unit stands still. Wandering, patrolling and canMove
+	/// are left as they are.
 	/// </summary>
 	public void stopPathFinding()
 	{
@@ -137,7 +159,8 @@
 
 	/// <summary>
 	/// Sails or walks to random points of the terrain, pausing 1 to 3 s at each, until stopWander
-	/// or a new target. onArrive is called at each point.
+	/// or a new target. onArrive is called at each point. One that no way leads to is given up for
+	/// another after the same pause, unless doRepeatTrySearchPath is trying it again.
 	/// </summary>
 	public void wander(SGrid4Terrain.TerrainType t)
 	{
@@ -159,6 +182,94 @@
 	}
 
 	/// <summary>
+	/// Sails or walks to the points in turn, standing wait seconds at each, until stopPatrol,
+	/// wander or a new target. After the last point the unit heads for the first again or, with
+	/// backAndForth, returns the way it came. It starts at the point nearest to it, so a patrol
+	/// that was broken off is taken up again by calling this with the same points.
+	/// onArrive is called at each point. One that no way leads to is passed over after the same
+	/// wait, unless doRepeatTrySearchPath is trying it again. A single point is gone to and held;
+	/// without any points the unit goes on with what it was doing.
+	/// </summary>
+	public void patrol(List<Vector3> points, bool backAndForth, float wait)
+	{
+		if (points.Count == 0)
+		{
+			return;
+		}
+		// A copy, so units may share a list and the caller may change it.
+		route = new List<Vector3>(points);
+		isBackAndForth = backAndForth;
+		patrolWait = wait;
+		legStep = 1;
+		leg = nearestLeg();
+		canMove = true;
+		startLeg();
+	}
+
+	/// <summary>
+	/// Ends the patrol; a unit on its way to a point still goes there.
+	/// </summary>
+	public void stopPatrol()
+	{
+		route = null;
+		CancelInvoke("nextLeg");
+	}
+
+	/// <summary>
+	/// The index of the route point nearest to the unit in a straight line.
+	/// </summary>
+	int nearestLeg()
+	{
+		int nearest = 0;
+		float nearestDis = float.MaxValue;
+		for (int i = 0; i < route.Count; i++)
+		{
+			float dis = flatDistance(transform.position, route[i] + offsetPos);
+			if (dis < nearestDis)
+			{
+				nearest = i;
+				nearestDis = dis;
+			}
+		}
+		return nearest;
+	}
+
+	void startLeg()
+	{
+		// newSearch ends any patrol, so this one is put back after it.
+		List<Vector3> points = route;
+		newSearch(null, points[leg]);
+		route = points;
+	}
+
+	void nextLeg()
+	{
+		int next = leg + legStep;
+		if (isBackAndForth && (next < 0 || next >= route.Count))
+		{
+			legStep = -legStep;
+		}
+		leg = (leg + legStep + route.Count) % route.Count;
+		startLeg();
+	}
+
+	/// <summary>
+	/// After a pause, sends a wandering unit to another random point and a patrolling one to the
+	/// next point of its route. Any other unit stays where it is.
+	/// </summary>
+	void goOn()
+	{
+		if (isWander)
+		{
+			Invoke("nextWander", Random.Range(1, 4));
+		}
+		else if (route != null)
+		{
+			Invoke("nextLeg", patrolWait);
+		}
+	}
+
+	/// <summary>
 	/// Searches a path to pos and calls onCanReach with it when its end is within range of pos,
 	/// else onCannotReach. A unit that cleared canMove first stays put; the path is the one it
 	/// follows once canMove is set.
@@ -166,6 +277,7 @@
 	public void canReach(Vector3 pos, float range, OnPathDelegate onCanReach, OnPathDelegate onCannotReach)
 	{
 		stopWander();
+		stopPatrol();
 		stopPathFinding();
 		targetPos = pos;
 		searching = seeker.StartPath(transform.position, pos, delegate(Path p)
@@ -204,6 +316,7 @@
 	void newSearch(Transform target, Vector3 pos)
 	{
 		stopWander();
+		stopPatrol();
 		stopPathFinding();
 		this.target = target;
 		targetPos = pos;
@@ -230,6 +343,11 @@
 		if (onComplete != null)
 		{
 			onComplete(p);
+		}
+		// No way was found, so there is no arrival to go on from. A repeated search tries again.
+		if (path == p && p.vectorPath.Count == 0 && !IsInvoking("repeatSearch"))
+		{
+			goOn();
 		}
 	}
 
@@ -300,10 +418,11 @@
 		{
 			onArrive(p);
 		}
-		// The unit may have been given somewhere else to go, or told to stop wandering.
-		if (isWander && TargetReached)
-		{
-			Invoke("nextWander", Random.Range(1, 4));
+		// A search under way now was begun by onArrive: the unit has somewhere else to go, though
+		// TargetReached stays set until that path is back. A route of one point ends here.
+		if (TargetReached && searching == null && (route == null || route.Count > 1))
+		{
+			goOn();
 		}
 	}
 
